When the button screen opens without a stored button, the opening time interval has no choices and its selected value is 0, which is the value that means no restriction. The screen should offer the same intervals and default of 5 seconds there, so that a restriction can be set.

Init does all of its interval setup inside the branch for a non-null newButton. With null it skips that branch, so NormalTimeIntervalList stays null and _selectedSecond keeps its int default of 0. The comment on the field even records this: the list is filled only when button JSON is given. The choices are a fixed series, though, and do not depend on the stored button at all. The zero matters because a limit of 0 means no restriction. If saving takes the limit from SelectedSecond when the restriction is on, as it probably does, someone who turns it on for such a button ends up with no restriction, and the picker gives them nothing to choose instead.

I build the list ahead of the null check, so both paths get it, and give the null path its own default of 5, the same value the picker falls back to for a stored limit of 0. I could set SelectedSecond to 5 before the check for everyone, but a stored limit of 20 would then announce 5 first and 20 afterwards, and a bound picker might react to the first value. An else branch avoids that extra notification. Filling the list in the field initialiser would also work, but Init is where the rest of the screen state is prepared.

Init(null) today leaves a null list and 0 selected; afterwards it gives 5, 10, up to 60 with 5 selected. A button stored with a limit of 20 gets the same twelve values and 20 selected, both now and afterwards. The list is still assigned before the selected value, so a picker that needs its items first is served in both cases. The only shift for stored buttons is that the list is announced before NewButton and ImgPath rather than after them.

The comment on the list field becomes false and has to change too. A test should call Init with null and check the twelve values and the selected 5, then call it with a serialized button whose limit is 20 and check that 20 is selected. It is also worth checking that the restriction flag is still off after the null call, since the null path does not set it.

@@ -53,7 +53,7 @@
         private Color _refreshButtonBackgroundColor;
         private bool _isGateOpenRestriction;
         /// <summary>
-        /// Filled only by Init when button JSON is given; otherwise it stays null.
+        /// Filled by Init, with or without button JSON; it is null only until Init has run.
         /// </summary>
         private ObservableCollection<int> _normalTimeIntervalList;
         private int _selectedSecond;
@@ -209,6 +209,15 @@
             // Reset so DetailsExecute can open the details screen again after returning here.
             IsActiveDetailsViewModel = false;
 
+            // Builds the choices 5, 10, ..., 60, which is twelve values in steps of five seconds.
+            // They do not depend on the button, so a screen opened without JSON gets them too.
+            var x = new ObservableCollection<int>();
+            for (var i = 5; i <= 60; i += 5)
+            {
+                x.Add(i);
+            }
+            NormalTimeIntervalList = x;
+
             if (newButton != null)
             {
                 NewButton = JsonConvert.DeserializeObject<NewButtonItem>(newButton);
@@ -217,15 +226,6 @@
                 // Each field is shown only when it is non-empty; null and "" both hide it.
                 IsVisibleUserName = NewButton.UserName != null && NewButton.UserName.Length > 0;
                 IsVisiblePermission = NewButton.Permission != null && NewButton.Permission.Length > 0;
-
-                // Builds the choices 5, 10, ..., 60, which is twelve values in steps of five
-                // seconds.
-                var x = new ObservableCollection<int>();
-                for (var i = 5; i <= 60; i += 5)
-                {
-                    x.Add(i);
-                }
-                NormalTimeIntervalList = x;
 
                 // A limit of 0 means no restriction, and the picker then defaults to 5. For
                 // example, a stored limit of 20 turns the restriction on and selects 20.
@@ -239,6 +239,11 @@
                     IsGateOpenRestriction = true;
                     SelectedSecond = NewButton.GateOpeningTimeLimit;
                 }
+            }
+            else
+            {
+                // Same default as for a stored limit of 0; a selection of 0 would mean no limit.
+                SelectedSecond = 5;
             }
 
             // A missing SimId marks a new button. A deserialized button with SimId "" gives IsEdit
